The header of the host command reader promises that the lenient getters return null when a field is absent or of the wrong kind, but some inputs make them throw InvalidOperationException instead. A frameIndex of null, true or an object throws, as does a string when strings are not allowed, and every getter throws when the parsed root is not a JSON object. All of these should give null, so that a malformed command is handled like an incomplete one. The Require methods should still throw InvalidOperationException, with their own "not provided" text for a non-object root too.

The header comment sets the contract: lenient getters give null when a field is absent or of the wrong kind, and only the Require methods throw. The code does not keep that promise, because two JsonElement methods it relies on are stricter than their Try names suggest. TryGetInt32 returns false only for a number that does not fit, and throws InvalidOperationException when the element is not a number at all. TryGetProperty returns false only for a missing name on an object, and throws the same exception type when the element is not an object.

The first trap is in TryGetFrameIndex. It handles a string when allowString is set, and everything else goes straight to frameElement.TryGetInt32. Take {"frameIndex":null}: the property exists, so the absent check passes, the kind is Null rather than String, and TryGetInt32 throws. The same happens for true, for an array or object, and for "12" with allowString left at its default of false. A host that sends an explicit null to mean "no frame" gets an exception where leaving the field out gives null.

The second trap is the lookup itself. TryGetFrameIndex, TryGetString and TryGetRawPropertyText all begin with root.TryGetProperty. Valid JSON need not be an object, so a message whose text is [1,2] or "ready" parses without trouble and then throws at the first field read. The form assigns messageType from GetMessageType(root), which probably reads its field through TryGetString, so that would be the first place such a message fails.

For the frame index I want the value's kind decided in one place, so a switch on frameElement.ValueKind fits. A Number is accepted when TryGetInt32 succeeds, a String is accepted when allowString is set and int.TryParse succeeds, and every other case is null. TryGetInt32 is then only ever called on a number, the one kind it tolerates. Adding a single Number test in front of the existing last return would also work, but it would leave the string rule and the number rule in two separate statements, and it is that split which lets the remaining kinds slip through unnoticed.

With the new lines {"frameIndex":null} gives null, and so does {"frameIndex":"12"} without allowString. With allowString, "12" still gives 12 and "abc" still gives null, because the int.TryParse call is the same one. The number 7 gives 7 either way, and 3.5 gives null either way. I leave the parsing rules for strings alone: which spellings of a number count is a different question from whether a wrong kind throws.

For the root I add one small private helper that checks for an Object before asking for the property, and returns false with a default element otherwise. The three getters go through it. Repeating a ValueKind test in each getter would be just as correct, but it is exactly the sort of condition the next getter would forget. Catching InvalidOperationException around the lookups is the other option the situation invites, and I reject it: it would use exceptions for an ordinary kind of bad input and could hide an unrelated misuse. The check also covers an uninitialised JsonElement, whose kind is Undefined, so that gives null as well.

The Require methods have one side effect worth stating. RequirePath already promises text such as "Flood path was not provided.", and it probably gets its value from TryGetString. With a root of [1,2] the exception today comes from JsonElement and speaks about element kinds. Afterwards the null should reach the method's own check, and the message names the missing path. The exception type remains InvalidOperationException, so a caller that catches by type sees no difference; only the text changes, and it becomes the more useful one. The recent item id should behave the same way.

What callers notice is therefore narrow. Well-formed objects with fields of the expected kind read as before. The form will receive a null messageType for a non-object root instead of an exception. An object without a type should already give it null, so it probably copes, but how that branch responds still has to be checked. The same goes for its read of "message" through TryGetString, which already returns null for a non-string value.

The comments need to keep pace. The header should mention a root that is not an object, since that is now part of the promise for both groups of methods. The summary on TryGetFrameIndex lists only absent fields, non-numeric strings and odd numbers as reasons for null, so it should also cover strings without allowString and the other kinds. TryGetString has no summary, and one sentence there states the rule the others lean on.

Tests should pin the cases that differ. For the frame index: null, true, {} and "12" without allowString all give null, while 7, 3.5 and "12" with allowString keep their results. For the root: an array, a string and a bare null each give null from all three getters. The raw getter deserves a check that {"a":42} still returns 42 as text and a string still keeps its quotes. Last, RequirePath on an array root should throw InvalidOperationException with the labelled text.

@@ -1,7 +1,8 @@
 /*
  * Reads fields from a parsed host command JSON object: the message type, an optional frame index,
  * and required recent-item ids or paths. The lenient getters return null when a field is absent or
- * of the wrong kind, while the Require methods throw InvalidOperationException.
+ * of the wrong kind, or when the root itself is not a JSON object. The Require methods throw
+ * InvalidOperationException in all of those cases.
  */
 using System.Text.Json;
 
@@ -16,26 +17,25 @@
 
     /// <summary>
     /// With allowString set, a string such as "12" is parsed with int.TryParse, and a non-numeric
-    /// string gives null. A number that isn't a whole Int32, such as 3.5, also gives null, as does
-    /// an absent frameIndex.
+    /// string gives null. Without allowString, every string gives null. A number that isn't a whole
+    /// Int32, such as 3.5, also gives null, as do an absent frameIndex, a value of any other kind,
+    /// such as null or true, and a root that is not an object.
     /// </summary>
     public static int? TryGetFrameIndex(JsonElement root, bool allowString = false)
     {
-        if (!root.TryGetProperty("frameIndex", out var frameElement))
+        if (!TryGetField(root, "frameIndex", out var frameElement))
         {
             return null;
         }
 
-        if (allowString && frameElement.ValueKind == JsonValueKind.String)
+        // TryGetInt32 throws on anything but a number, so the kind has to be settled first.
+        return frameElement.ValueKind switch
         {
-            return int.TryParse(frameElement.GetString(), out var parsed)
-                ? parsed
-                : null;
-        }
-
-        return frameElement.TryGetInt32(out var frameIndex)
-            ? frameIndex
-            : null;
+            JsonValueKind.Number when frameElement.TryGetInt32(out var frameIndex) => frameIndex,
+            JsonValueKind.String when allowString &&
+                                      int.TryParse(frameElement.GetString(), out var parsed) => parsed,
+            _ => null
+        };
     }
 
     public static string RequireRecentItemId(JsonElement root)
@@ -52,7 +52,8 @@
 
     /// <summary>
     /// The label only shapes the error text, so "Flood" gives "Flood path was not provided.". The
-    /// returned path is trimmed, unlike the id from RequireRecentItemId.
+    /// returned path is trimmed, unlike the id from RequireRecentItemId. A root that is not an
+    /// object gives the same error as a missing path.
     /// </summary>
     public static string RequirePath(JsonElement root, string label)
     {
@@ -66,9 +67,12 @@
         return path.Trim();
     }
 
+    /// <summary>
+    /// Gives null unless the root is an object whose named property holds a JSON string.
+    /// </summary>
     public static string? TryGetString(JsonElement root, string propertyName)
     {
-        return root.TryGetProperty(propertyName, out var element) &&
+        return TryGetField(root, propertyName, out var element) &&
                element.ValueKind == JsonValueKind.String
             ? element.GetString()
             : null;
@@ -81,9 +85,24 @@
     /// </summary>
     public static string? TryGetRawPropertyText(JsonElement root, string propertyName)
     {
-        return root.TryGetProperty(propertyName, out var element) &&
+        return TryGetField(root, propertyName, out var element) &&
                element.ValueKind is not JsonValueKind.Null and not JsonValueKind.Undefined
             ? element.GetRawText()
             : null;
     }
+
+    /// <summary>
+    /// JsonElement.TryGetProperty throws when the element is not an object. Here such a root counts
+    /// as one that lacks the property.
+    /// </summary>
+    private static bool TryGetField(JsonElement root, string propertyName, out JsonElement element)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            element = default;
+            return false;
+        }
+
+        return root.TryGetProperty(propertyName, out element);
+    }
 }
